Report parameters carry full SQL metadata, yet nothing here turns a parameter and the text a user typed into something a query can run with. The type lookups also treat bigint, date, time, money, real and several other common SQL types as plain varchar text. I want a report to yield its ready query parameters, in order, from entered texts: correctly typed, output parameters included, with a clear error naming the parameter when a value is missing or invalid. Those common types should get their proper types; already recognised, binary and unknown names must resolve as today.

ReportParameter holds everything needed to describe a query parameter: SqlTypeName, Length, MaxLength, Order, IsOutParam, IsNullable, Precision and Scale. The class answers only two questions from it, though: which CLR type and which SqlDbType belong to the type name. Turning entered text into a value, choosing a direction, and sizing an output are left to whoever holds the object. That is the gap I want to close.

The two answers come from two separate switches over SqlTypeName.ToLower(), and both have holes. GetCShartType knows the integer sizes int, tinyint and smallint, then decimal, numeric, float, bit, datetime and uniqueidentifier. GetSqlDbType knows those plus text and nvarchar. Anything else falls through to string and VarChar.

Take a parameter with SqlTypeName "bigint" and IsNullable true. Today GetCShartType gives string and GetSqlDbType gives VarChar, so the server has to convert the text itself. With the new lookup the same parameter gives long? and BigInt. Likewise "date" gives string and VarChar today, and will give DateTime and SqlDbType.Date when it is not nullable.

I could simply add cases to both switches, but then text parsing would need a third switch over the same names, and three lists drift apart more easily than two. So I put one row per SQL type in a single table, ReportSqlType. Each row holds the CLR type, its nullable form, the SqlDbType and the conversion from text. Both existing methods become lookups in it and keep their names and signatures.

The names recognised today must not change their answers. Tinyint and smallint still map to int rather than byte and short, because code that already receives an int may depend on that. Text and nvarchar keep their own SqlDbType and remain string. A blank or unknown name still ends at string and VarChar. I leave binary types out on purpose: there is no obvious way to type bytes into a report form, so they keep that fallback too.

Matching uses an ordinal, case-insensitive comparer instead of ToLower. "INT", "Int" and "int" still match, and the result no longer depends on the thread's culture, where lower-casing a capital I can produce a different letter. I see no reason to keep that dependence, and every name that matches today in an ordinary culture still does.

Parsing is done in the invariant culture, so a report behaves the same on every server. For decimals I use a number style without thousands separators. The reason is an input like "1,5": with separators allowed it would quietly become 15, while without them it is rejected. The text "12.50" becomes the decimal 12.50. Bit accepts 1 and 0 as well as true and false, since bool.Parse alone refuses the digits.

Tinyint and smallint deserve care because their CLR type is int. Parsing "300" as an int would succeed and the failure would appear only when the command runs, far from the parameter that caused it. I parse through byte and short first and widen afterwards, so "300" for a tinyint fails at once, while "200" gives the int 200. Time has a similar trap: TimeSpan.Parse reads "8" as eight days, so I accept only clock formats such as "08:30".

Missing values depend on the type. For a text type an empty string is a real value, so only null counts as missing. For the others blank text counts as missing too. A missing value becomes DBNull when IsNullable is set, and otherwise raises an ArgumentException that names the parameter. Format and overflow failures are wrapped the same way, with the original exception kept inside, because "input string was not in a correct format" tells a report user nothing about which box to correct.

Output parameters need the metadata that inputs do not. The client can infer size and scale from an input value, and I prefer that, because imposing a declared length or scale on an input can cut it short silently. For an output there may be no value to infer from: a text output needs a size, and a decimal output without a scale loses its fraction. So the declared sizes, Precision and Scale are applied only when IsOutParam is set.

Length and MaxLength do not say whether they count characters or bytes. I therefore take the larger of the two for a text output, and treat a negative value, or nothing declared at all, as unlimited. The worst outcome is a buffer that is larger than necessary, never a truncated result. An output parameter with no text is a pure Output; if text is supplied it becomes InputOutput, so procedures that read the starting value work too.

At report level, an extension method beside GetSystemData builds the whole array, sorted by Order. The sort is stable, so parameters that all have Order zero keep their list order. Entered names are matched without case and with or without a leading "@", since a form field will probably not carry the sign. A report whose Parameters is null gives an empty array, as the constructor leaves that list unset.

The explicit cast from t_yun_report_param is a limit worth stating in its comment. It copies five fields and leaves SqlTypeName, IsNullable and IsOutParam unset, and YunReportAppService fills report.Parameters through exactly that cast. Query parameters built straight from such objects are required VarChar inputs. Whoever runs the query has to fill in the SQL metadata first; whether some service already does so still has to be checked. I do not extend the cast, because I cannot assume the entity has those columns.

Tests should pin the old mappings name by name, in both nullable forms, so the table cannot drift from what callers get now. Then they should cover each newly recognised type, the tinyint value "300", the decimal "1,5", a blank text for nullable and required int parameters, and an empty string for nvarchar. For outputs I would check that nvarchar with Length 50 and MaxLength 100 gets size 100, that decimal carries its Precision and Scale, and that direction follows whether text was supplied.

@@ -4,19 +4,24 @@
  * type and code, and read typed values from the report's SystemData JSON. YunReportFile maps a
  * file type to the local folder that stores it. YunReportDTO and ReportParameter are built from
  * the t_yun_report and t_yun_report_param entities through explicit casts. ReportParameter also
- * turns a SQL type name into a CLR type and a SqlDbType for building query parameters.
+ * turns a SQL type name into a CLR type and a SqlDbType, both looked up in ReportSqlType, and
+ * builds a ready query parameter from the text entered for it.
  */
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 using System.Data;
+using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Yun
 {
     /// <summary>
-    /// Helpers that classify a report, route it to a page and read its JSON system properties.
+    /// Helpers that classify a report, route it to a page, read its JSON system properties and
+    /// build its query parameters.
     /// </summary>
     public static class YunReportExtension
     {
@@ -86,6 +91,34 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Builds the query parameters of a report, sorted by ReportParameter.Order, from the texts
+        /// entered for them.
+        /// </summary>
+        /// <param name="reportDTO"></param>
+        /// <param name="values">Entered texts by parameter name, with or without the leading "@"</param>
+        /// <returns></returns>
+        public static SqlParameter[] GetSqlParameters(this YunReportDTO reportDTO, IDictionary<string, string> values)
+        {
+            if (reportDTO.Parameters == null)
+                return new SqlParameter[0];
+
+            // Names are compared without case and without "@", so "@ShopId" and "shopid" meet.
+            var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+                texts[pair.Key.TrimStart('@')] = pair.Value;
+
+            var result = new List<SqlParameter>();
+            foreach (var parameter in reportDTO.Parameters.OrderBy(p => p.Order))
+            {
+                // A name without an entry leaves text null, which means "no value supplied".
+                string text;
+                texts.TryGetValue(parameter.Name.TrimStart('@'), out text);
+                result.Add(parameter.ToSqlParameter(text));
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -254,7 +287,8 @@
         public string SystemData { get; set; }
 
         /// <summary>
-        /// Parameters of the report's query; the constructor leaves this null.
+        /// Parameters of the report's query; the constructor leaves this null, which
+        /// GetSqlParameters treats as a query without parameters.
         /// </summary>
         public List<ReportParameter> Parameters { set; get; }
 
@@ -292,7 +326,7 @@
 
     /// <summary>
     /// One query parameter of a report, with the SQL metadata used to pick its CLR type and
-    /// SqlDbType.
+    /// SqlDbType and to build the SqlParameter that is sent with the query.
     /// </summary>
     public class ReportParameter
     {
@@ -308,6 +342,10 @@
 
         public string SqlTypeName { set; get; }
 
+        /// <summary>
+        /// Declared length; the larger of Length and MaxLength sizes an output text parameter, and
+        /// a negative value in either means unlimited.
+        /// </summary>
         public int Length { set; get; }
 
         public int MaxLength { set; get; }
@@ -318,6 +356,9 @@
 
         public bool IsNullable { set; get; }
 
+        /// <summary>
+        /// Precision and Scale are applied to output decimal parameters only.
+        /// </summary>
         public byte Precision { set; get; }
 
         public byte? Scale { set; get; }
@@ -328,41 +369,9 @@
         /// </summary>
         public Type GetCShartType()
         {
-            // String is the fallback for a blank type name and for any name not listed below, such
-            // as "varchar" or "bigint".
-            Type valueType = typeof(string);
-            if (!string.IsNullOrWhiteSpace(SqlTypeName))
-            {
-                // Lower-casing lets "INT", "Int" and "int" all match.
-                switch (SqlTypeName.ToLower())
-                {
-                    // All three integer sizes map to int, so a tinyint or smallint value is read
-                    // as a full int.
-                    case "int":
-                    case "tinyint":
-                    case "smallint":
-                        valueType = IsNullable ? typeof(int?) : typeof(int);
-                        break;
-                    case "decimal":
-                    case "numeric":
-                        valueType = IsNullable ? typeof(decimal?) : typeof(decimal);
-                        break;
-                    // SQL float maps to double; decimal and numeric map to decimal.
-                    case "float":
-                        valueType = IsNullable ? typeof(double?) : typeof(double);
-                        break;
-                    case "bit":
-                        valueType = IsNullable ? typeof(bool?) : typeof(bool);
-                        break;
-                    case "datetime":
-                        valueType = IsNullable ? typeof(DateTime?) : typeof(DateTime);
-                        break;
-                    case "uniqueidentifier":
-                        valueType = IsNullable ? typeof(Guid?) : typeof(Guid);
-                        break;
-                }
-            }
-            return valueType;
+            // String is the fallback for a blank type name and for any name ReportSqlType does not
+            // list; text types give string whether or not IsNullable is set.
+            return ReportSqlType.Find(SqlTypeName).GetClrType(IsNullable);
         }
 
         /// <summary>
@@ -371,36 +380,86 @@
         /// </summary>
         public SqlDbType GetSqlDbType()
         {
-            // VarChar is returned for a blank name and for any unlisted name, including "varchar"
-            // itself.
-            SqlDbType sqlDbType = SqlDbType.VarChar;
-            if (!string.IsNullOrWhiteSpace(SqlTypeName))
-            {
-                switch (SqlTypeName.ToLower())
+            // VarChar is returned for a blank name and for any name ReportSqlType does not list.
+            return ReportSqlType.Find(SqlTypeName).DbType;
+        }
+
+        /// <summary>
+        /// Converts entered text to a value of this parameter's SQL type. A missing value gives
+        /// DBNull when IsNullable is set; otherwise, as for invalid text, ArgumentException is thrown.
+        /// </summary>
+        public object ParseValue(string text)
+        {
+            var sqlType = ReportSqlType.Find(SqlTypeName);
+            // An empty string is a real value for a text type, but no value for any other type.
+            bool isMissing = sqlType.IsText ? text == null : string.IsNullOrWhiteSpace(text);
+            if (isMissing)
+            {
+                if (IsNullable)
+                    return DBNull.Value;
+                throw new ArgumentException(string.Format("报表参数 {0} 不能为空", Name));
+            }
+
+            try
+            {
+                return sqlType.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query parameter for the entered text; null means that no value was supplied.
+        /// </summary>
+        public SqlParameter ToSqlParameter(string text)
+        {
+            var result = new SqlParameter("@" + Name.TrimStart('@'), GetSqlDbType());
+            result.IsNullable = IsNullable;
+            if (!IsOutParam || text != null)
+                result.Value = ParseValue(text);
+
+            // Size and scale of an input are inferred from its value, so nothing is cut off; an
+            // output may have no value to infer them from and needs the declared ones.
+            if (IsOutParam)
+            {
+                result.Direction = text == null ? ParameterDirection.Output : ParameterDirection.InputOutput;
+                if (ReportSqlType.Find(SqlTypeName).IsText)
+                    result.Size = GetOutputSize();
+                if (result.SqlDbType == SqlDbType.Decimal)
                 {
-                    // "text" and "nvarchar" have their own cases here, while GetCShartType maps
-                    // both to string through its fallback.
-                    case "text": return SqlDbType.Text;
-                    case "nvarchar": return SqlDbType.NVarChar;
-                    case "int": return SqlDbType.Int;
-                    case "tinyint": return SqlDbType.TinyInt;
-                    case "smallint": return SqlDbType.SmallInt;
-                    case "decimal":
-                    case "numeric":
-                        return SqlDbType.Decimal;
-                    case "float": return SqlDbType.Float;
-                    case "bit": return SqlDbType.Bit;
-                    case "datetime": return SqlDbType.DateTime;
-                    case "uniqueidentifier": return SqlDbType.UniqueIdentifier;
+                    if (Precision > 0)
+                        result.Precision = Precision;
+                    if (Scale.HasValue)
+                        result.Scale = Scale.Value;
                 }
             }
-            return sqlDbType;
+            return result;
+        }
+
+        private int GetOutputSize()
+        {
+            // -1 stands for unlimited, also when no length is declared at all.
+            int size = Math.Max(Length, MaxLength);
+            return Length < 0 || MaxLength < 0 || size == 0 ? -1 : size;
+        }
+
+        private ArgumentException InvalidValue(string text, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("报表参数 {0} 的值 \"{1}\" 不是有效的 {2} 类型", Name, text, SqlTypeName), inner);
         }
 
         /// <summary>
         /// Copies only the five descriptive fields; SqlTypeName and IsNullable stay unset, so a
         /// parameter built this way gives string from GetCShartType and VarChar from GetSqlDbType
-        /// until they are filled in.
+        /// until they are filled in. IsOutParam stays unset too, so ToSqlParameter builds a required
+        /// VarChar input from it.
         /// </summary>
         public static explicit operator ReportParameter(t_yun_report_param item)
         {
@@ -414,4 +473,107 @@
             };
         }
     }
+
+    /// <summary>
+    /// One row per known SQL type: its CLR type, its SqlDbType and how entered text is converted.
+    /// </summary>
+    internal sealed class ReportSqlType
+    {
+        private static readonly string[] _timeFormats = { "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF" };
+
+        private static readonly ReportSqlType _default = Text(SqlDbType.VarChar);
+
+        // Binary types are not listed, since their values cannot be entered as text.
+        private static readonly Dictionary<string, ReportSqlType> _types =
+            new Dictionary<string, ReportSqlType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "varchar", _default },
+                { "char", Text(SqlDbType.Char) },
+                { "text", Text(SqlDbType.Text) },
+                { "nvarchar", Text(SqlDbType.NVarChar) },
+                { "nchar", Text(SqlDbType.NChar) },
+                { "ntext", Text(SqlDbType.NText) },
+                { "xml", Text(SqlDbType.Xml) },
+                // The small integers are read as int, but only within the range of the SQL type.
+                { "tinyint", Value(SqlDbType.TinyInt, s => (int)byte.Parse(s, CultureInfo.InvariantCulture)) },
+                { "smallint", Value(SqlDbType.SmallInt, s => (int)short.Parse(s, CultureInfo.InvariantCulture)) },
+                { "int", Value(SqlDbType.Int, s => int.Parse(s, CultureInfo.InvariantCulture)) },
+                { "bigint", Value(SqlDbType.BigInt, s => long.Parse(s, CultureInfo.InvariantCulture)) },
+                { "decimal", Value(SqlDbType.Decimal, ParseDecimal) },
+                { "numeric", Value(SqlDbType.Decimal, ParseDecimal) },
+                { "money", Value(SqlDbType.Money, ParseDecimal) },
+                { "smallmoney", Value(SqlDbType.SmallMoney, ParseDecimal) },
+                // SQL float is a double, SQL real is a float.
+                { "float", Value(SqlDbType.Float, s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)) },
+                { "real", Value(SqlDbType.Real, s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)) },
+                { "bit", Value(SqlDbType.Bit, s => s == "1" || (s != "0" && bool.Parse(s))) },
+                { "date", Value(SqlDbType.Date, ParseDateTime) },
+                { "datetime", Value(SqlDbType.DateTime, ParseDateTime) },
+                { "datetime2", Value(SqlDbType.DateTime2, ParseDateTime) },
+                { "smalldatetime", Value(SqlDbType.SmallDateTime, ParseDateTime) },
+                { "datetimeoffset", Value(SqlDbType.DateTimeOffset, s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture)) },
+                // TimeSpan.Parse would read "8" as eight days, so only clock formats are accepted.
+                { "time", Value(SqlDbType.Time, s => DateTime.ParseExact(s, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay) },
+                { "uniqueidentifier", Value(SqlDbType.UniqueIdentifier, s => Guid.Parse(s)) }
+            };
+
+        private Type _clrType;
+        private Type _nullableClrType;
+
+        public SqlDbType DbType { get; private set; }
+
+        public bool IsText { get; private set; }
+
+        public Func<string, object> Parse { get; private set; }
+
+        /// <summary>
+        /// Finds a type by name, ignoring case; a blank or unknown name gives varchar.
+        /// </summary>
+        public static ReportSqlType Find(string sqlTypeName)
+        {
+            ReportSqlType result;
+            if (!string.IsNullOrWhiteSpace(sqlTypeName) && _types.TryGetValue(sqlTypeName, out result))
+                return result;
+            return _default;
+        }
+
+        public Type GetClrType(bool isNullable)
+        {
+            return isNullable ? _nullableClrType : _clrType;
+        }
+
+        private static ReportSqlType Text(SqlDbType dbType)
+        {
+            return new ReportSqlType
+            {
+                _clrType = typeof(string),
+                _nullableClrType = typeof(string),
+                DbType = dbType,
+                IsText = true,
+                Parse = s => s
+            };
+        }
+
+        private static ReportSqlType Value<T>(SqlDbType dbType, Func<string, T> parse) where T : struct
+        {
+            return new ReportSqlType
+            {
+                _clrType = typeof(T),
+                _nullableClrType = typeof(T?),
+                DbType = dbType,
+                Parse = s => parse(s.Trim())
+            };
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            // Thousands separators are refused, otherwise "1,5" would be read as 15.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+    }
 }
